The scroll list stops dead the moment the finger or mouse is lifted. In free mode the list freezes where the drag ended, and in snap mode a quick flick only moves as far as the finger travelled. On a long cat list this makes browsing slow and feels wrong next to native scrolling.

A released drag should keep going in its direction and slow down smoothly. It should stop at either end of the list, and in snap mode still land on a whole item. Pressing the list again, or choosing an item from code, should stop the motion at once. Projects that want the old behaviour must be able to switch it off.

In Update the only thing that ever moves the list is scrollPower. While press is true it is set to the mouse movement since the last frame, doubled in snap mode. Afterwards it feeds stepScrollValueP1 when alignCenter is set and scrollValue otherwise, and both branches end by setting scrollPower back to Vector2.zero. OnMouseUp only clears press, so from the frame after release scrollPower is zero and nothing moves any more. In free mode scrollValue stays exactly where the last drag frame left it. In snap mode P1 stays put, P2 is the whole-item floor of it, and scrollValue eases there. The speed the user gave the list is thrown away, and that is the gap.

I want a release velocity that keeps feeding scrollPower after release and decays over time. Since scrollPower is already the single input both modes consume, the least invasive route is to produce scrollPower from a velocity during the frames when press is false. The clamping, snapping, easing, selection messages and recycling all stay as they are. The alternative the code suggests, moving scrollValue directly in a separate path, would bypass P1 in snap mode and would need its own clamping. I would rather not duplicate either.

To know the speed at release I track it while pressed. After scrollPower is computed in the press block, I blend scrollPower / Time.deltaTime into a flingVelocity with Vector2.Lerp and a smoothing factor of 0.5. A single jittery frame does not dominate the estimate. A user who drags, holds still for a moment and then lets go sees the estimate fall towards zero, because still frames blend in zero speed. In snap mode the estimate already contains the doubling, so the fling continues at the speed the user saw, not half of it.

On release I keep only the component along scrollDirection by scaling with it. A vertical list would otherwise carry sideways mouse speed into a fling that moves P1.x or scrollValue.x. That has no visible effect, since positions multiply by scrollDirection, but it would keep the speed above the stop threshold for no reason. If inertia is on and the remaining speed reaches flingStopSpeed, a private flinging flag is set. Otherwise the velocity is cleared. With inertia off the release path ends in the same state as today, with no motion after release.

Each unpressed frame while flinging, the velocity is multiplied by Mathf.Exp(-flingFriction * Time.deltaTime). The decay per second is then the same at any frame rate, and the distance covered is roughly the release speed divided by the friction. Once the magnitude drops under flingStopSpeed the fling ends. Otherwise scrollPower becomes velocity times deltaTime, and the existing code applies it exactly as it applies a drag frame. Both tracking and stepping skip frames where Time.deltaTime is 0, such as a paused game, so there is no division by zero and no decay jump.

One limit comes from the recycling loop. An object that leaves the box is shifted by itemViewCount ids at most once per check each frame. A step much larger than the visible window would leave gaps until later frames catch up. Release speed comes from drag speeds the loop already copes with, but a long frame during the fling could still make one step larger. So each fling step is clamped with Vector2.ClampMagnitude to (itemViewCount - 1) items along the scroll axis, with at least one item. The velocity itself is not reduced by that clamp. Only the per-frame step is.

The ends need care. In snap mode P1 is clamped to 0 and to (length - 1) items on each axis. In free mode scrollValue is clamped to 0 and to the far end. Whenever one of those clamps fires I zero the matching component of flingVelocity. On the next step the magnitude is then under the threshold and the fling ends instead of pushing against the wall for seconds. During a drag the same zeroing happens, which is right: pressing against the end should not store speed for the release.

While touching the free-mode clamps I put the two far-end expressions into local minX and maxY. They were each written twice, once in the test and once in the assignment, and I now need a third statement in each block. The values are the same expressions, and the existing comment about what they simplify to stays, reworded to name the locals. The clamp order is unchanged: the zero bounds first, then the far ends. A list shorter than the box therefore still ends on the far-end value exactly as today.

Cancelling has two entry points. OnMouseDown stops any fling before press becomes true, so touching a moving list catches it and the new drag starts its speed estimate from zero, not from the old fling. setSelectItem already zeroes scrollPower. It now also stops the fling, so a selection made from code, and selectFromItem which goes through it, is not dragged away by leftover motion. Its summary gains a sentence saying so. The OnMouseDown comment is extended to mention the catch, and OnMouseUp now starts the fling after clearing press.

The new settings are public fields next to the other public state, as the file does everywhere: inertia defaulting to true, flingSmoothing 0.5, flingFriction 4 and flingStopSpeed 10, in scroll units per second. flingVelocity is public too so it shows in the inspector. The flag stays private. A component added from code or looked up in a scene gets inertia by default. That is the point of the task, and setting inertia to false restores the old release behaviour exactly.

Take a free vertical list with items 40 high in a box 240 high and 10 entries. addItems makes itemViewCount 7, and maxY is 400 - 240 = 160. Say the user drags at 8 units per frame with deltaTime 0.02, so the estimate settles near 400 per second, and lets go at scrollValue.y = 100. Today scrollValue.y stays at 100. With the change the next frame keeps 400 × e^-0.08 ≈ 369 and moves about 7.4. Left alone the list would cover roughly 400 / 4 = 100 more before the speed falls under 10. Here it reaches 160, the clamp fires, flingVelocity.y becomes 0 and the fling ends at the bottom. The per-frame cap here is 40 × 6 = 240, far above any step in this example.

In snap mode with the same items, a flick that P1 follows by about 97 units moves P1 just over two items further. P2 floors that to a whole item, and scrollValue eases to it as before. The selection advances by two, and getSelectItem sends selectItem to sendObj once for each change, as it does today. Today the same flick would move the selection only as far as the finger actually dragged.

The recycling loop, applyTex, addItems, Start and getSelectItem are untouched. The class summary gains one sentence describing the inertia.

A test should pin down several things. With inertia off, a release leaves scrollValue unchanged on later frames. With inertia on, a release after steady dragging keeps moving in the drag direction with shrinking steps and stops. A fling that reaches maxY or the P1 bound ends exactly on the bound with flingVelocity zero. Pressing again, or calling setSelectItem, mid-fling stops the motion, and in snap mode the list still ends on a whole item.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Scrolls one line per itemArr entry. Only itemViewCount objects exist; they are recycled by
-/// changing their id as they leave the collider box.
+/// changing their id as they leave the collider box. A released drag keeps moving and slows
+/// down (inertia) until it stops or reaches an end of the list.
 /// </summary>
 [Serializable]
 public class uiScrollList : MonoBehaviour
@@ -62,6 +63,23 @@
     public int prevSelectItem = -1;
 
     public Vector2 scrollPower;
+
+    // Lets a released drag keep moving and slow down instead of stopping dead.
+    public bool inertia = true;
+
+    // Share of the newest drag speed blended into flingVelocity each pressed frame.
+    public float flingSmoothing = 0.5f;
+
+    // Exponential slowdown per second once released. Higher stops sooner.
+    public float flingFriction = 4;
+
+    // Speeds below this (scroll units per second) end the fling.
+    public float flingStopSpeed = 10;
+
+    // Estimated drag speed while pressed, fling speed after release, in scroll units per second.
+    public Vector2 flingVelocity;
+
+    private bool flinging;
 
     /// <summary>
     /// Entry 0 instantiates the prefab and measures its size. Later entries clone it only while (i
@@ -127,10 +145,12 @@
     /// <summary>
     /// P1 is the unsnapped offset for item c and P2 the snapped target. Example (vertical): item
     /// height 1, box height 6, c = 2 give P1.y = 2 and P2.y = 2 - 0 - 3 + 0.5 = -0.5.
+    /// Any fling in progress is cancelled so the chosen item stays put.
     /// </summary>
     public virtual void setSelectItem(int c)
     {
         scrollPower = Vector2.zero;
+        stopFling();
         if (alignCenter)
         {
             stepScrollValueP1 = new Vector2(c * -itemCBS.x, c * itemCBS.y);
@@ -204,27 +224,40 @@
                 scrollPower = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - prevPressPos;
             }
             prevPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            trackFlingVelocity();
+        }
+        else
+        {
+            // After release a running fling supplies this frame's movement.
+            if (flinging)
+            {
+                stepFling();
+            }
         }
         if (alignCenter)
         {
             stepScrollValueP1 += scrollPower;
             // Keeps P1 between 0 and (length - 1) items: x in the negative direction, y in the
-            // positive.
+            // positive. Hitting a bound stops a fling along that axis.
             if (stepScrollValueP1.x > 0)
             {
                 stepScrollValueP1.x = 0;
+                flingVelocity.x = 0;
             }
             if (stepScrollValueP1.y < 0)
             {
                 stepScrollValueP1.y = 0;
+                flingVelocity.y = 0;
             }
             if (stepScrollValueP1.x < itemCBS.x * -(itemArr.length - 1))
             {
                 stepScrollValueP1.x = itemCBS.x * -(itemArr.length - 1);
+                flingVelocity.x = 0;
             }
             if (stepScrollValueP1.y > itemCBS.y * (itemArr.length - 1))
             {
                 stepScrollValueP1.y = itemCBS.y * (itemArr.length - 1);
+                flingVelocity.y = 0;
             }
             stepScrollValueP2.x = stepScrollValueP1.x - stepScrollValueP1.x % itemCBS.x + listCenterPos.x - itemCBS.x / 2;
             stepScrollValueP2.y = stepScrollValueP1.y - stepScrollValueP1.y % itemCBS.y - listCenterPos.y + itemCBS.y / 2;
@@ -237,24 +270,31 @@
         else
         {
             scrollValue += scrollPower;
+            // minX simplifies to CBS.x - length * itemCBS.x, where the last item's far edge meets
+            // the box edge. maxY is length * itemCBS.y - CBS.y; for example, 10 items of 1 in a
+            // box of 6 give 4.
+            float minX = itemCBS.x * -itemArr.length + itemCBS.x * (itemViewCount - 1) + (CBS.x - itemCBS.x * (itemViewCount - 1));
+            float maxY = itemCBS.y * itemArr.length - itemCBS.y * (itemViewCount - 1) - (CBS.y - itemCBS.y * (itemViewCount - 1));
+            // Hitting an end stops a fling along that axis.
             if (scrollValue.x > 0)
             {
                 scrollValue.x = 0;
+                flingVelocity.x = 0;
             }
             if (scrollValue.y < 0)
             {
                 scrollValue.y = 0;
-            }
-            // Simplifies to CBS.x - length * itemCBS.x, where the last item's far edge meets the
-            // box edge. The y bound below is length * itemCBS.y - CBS.y; for example, 10 items of
-            // 1 in a box of 6 give 4.
-            if (scrollValue.x < itemCBS.x * -itemArr.length + itemCBS.x * (itemViewCount - 1) + (CBS.x - itemCBS.x * (itemViewCount - 1)))
-            {
-                scrollValue.x = itemCBS.x * -itemArr.length + itemCBS.x * (itemViewCount - 1) + (CBS.x - itemCBS.x * (itemViewCount - 1));
-            }
-            if (scrollValue.y > itemCBS.y * itemArr.length - itemCBS.y * (itemViewCount - 1) - (CBS.y - itemCBS.y * (itemViewCount - 1)))
-            {
-                scrollValue.y = itemCBS.y * itemArr.length - itemCBS.y * (itemViewCount - 1) - (CBS.y - itemCBS.y * (itemViewCount - 1));
+                flingVelocity.y = 0;
+            }
+            if (scrollValue.x < minX)
+            {
+                scrollValue.x = minX;
+                flingVelocity.x = 0;
+            }
+            if (scrollValue.y > maxY)
+            {
+                scrollValue.y = maxY;
+                flingVelocity.y = 0;
             }
             scrollPower = Vector2.zero;
         }
@@ -317,6 +357,63 @@
     }
 
     /// <summary>
+    /// Called each pressed frame after scrollPower is set. Blends this frame's drag speed into
+    /// flingVelocity, so a release after holding still carries almost no speed.
+    /// </summary>
+    public virtual void trackFlingVelocity()
+    {
+        if (Time.deltaTime > 0)
+        {
+            flingVelocity = Vector2.Lerp(flingVelocity, scrollPower / Time.deltaTime, flingSmoothing);
+        }
+    }
+
+    /// <summary>
+    /// Called on release. Keeps only the speed along scrollDirection and starts a fling if inertia
+    /// is on and that speed reaches flingStopSpeed.
+    /// </summary>
+    public virtual void startFling()
+    {
+        flingVelocity = Vector2.Scale(flingVelocity, scrollDirection);
+        if (inertia && flingVelocity.magnitude >= flingStopSpeed)
+        {
+            flinging = true;
+        }
+        else
+        {
+            stopFling();
+        }
+    }
+
+    /// <summary>
+    /// Slows the fling and turns what is left into this frame's scrollPower. The step is capped at
+    /// (itemViewCount - 1) items so recycling, which shifts an object by itemViewCount ids once a
+    /// frame, keeps up.
+    /// </summary>
+    public virtual void stepFling()
+    {
+        if (Time.deltaTime > 0)
+        {
+            flingVelocity *= Mathf.Exp(-flingFriction * Time.deltaTime);
+            if (flingVelocity.magnitude < flingStopSpeed)
+            {
+                stopFling();
+            }
+            else
+            {
+                float maxStep = new Vector2(itemCBS.x * scrollDirection.x, itemCBS.y * scrollDirection.y).magnitude * Mathf.Max(1, itemViewCount - 1);
+                scrollPower = Vector2.ClampMagnitude(flingVelocity * Time.deltaTime, maxStep);
+            }
+        }
+    }
+
+    public virtual void stopFling()
+    {
+        flinging = false;
+        flingVelocity = Vector2.zero;
+    }
+
+    /// <summary>
     /// Unlocked items (ud.item[id]) get their own thumbnail and locked ones share "catThumnailB".
     /// Out-of-range ids keep the current texture.
     /// </summary>
@@ -349,9 +446,11 @@
 
     /// <summary>
     /// Needs the collider. Resetting prevPressPos keeps the first drag delta from the press point.
+    /// Pressing also catches a running fling and starts the speed estimate from zero.
     /// </summary>
     public virtual void OnMouseDown()
     {
+        stopFling();
         press = true;
         prevPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
     }
@@ -359,6 +458,7 @@
     public virtual void OnMouseUp()
     {
         press = false;
+        startFling();
     }
 
     public virtual void Main()
